The modifiers panel shows each battle modifier as a signed percentage, but the sign does not say whether the player gains or loses. "+25%" on towers health is good news and "+25%" on enemies speed is bad news, yet both look the same. Players should see at a glance which modifiers work for them and which work against them. Use colours that can be tuned in the inspector, and have each row's tooltip say it in words too, so colour is not the only cue. The percentages, and the look and tooltip of a modifier of 0, stay as they are.

The panel takes four modifiers from BattleModifiersManager and writes each one as a percentage: a plus sign for positive values, the bare number for negative ones, and "-" for exactly 0. That is correct as arithmetic, but it leaves the reading to the player. The four rows do not point the same way. More morale, more tower health and more time between waves are welcome, while faster enemies are not.

Take healthModifier at 0.25 and enemiesSpeedModifier at 0.25. Today health.text becomes "+25%" and speed.text becomes "+25%", and nothing in Start treats the two differently. The tooltips say "Towers health" and "Enemies speed", which name the quantity but not its effect. The player has to work out that the same figure is a gift in one row and a penalty in the other.

The cause is that the code never records which direction is good. Each of the four blocks looks only at the sign of its own value. The missing piece is one fact per row, namely whether a higher value is better for the player. Once that is known, the verdict is a single comparison: the modifier helps when being positive agrees with higher being better.

I could add a colour choice inside each of the four existing blocks, but they are already the same eight lines with a different field and label. Adding a nested decision to each would multiply the places where one row can drift from the others. So the formatting moves into one method, ShowModifier, which takes the label, the value and the direction, and Start makes four short calls. The calls then read as a small table in which speed is the only row with false.

The printed text has to stay exactly as it is. The method keeps the multiplication by 100 and the "%" suffix, puts a plus only before positive values, and writes "-" for 0. I pass the value as a float, since these modifiers are most likely float fields, as is usual in Unity. That keeps the multiplication in the same type as before. If one of them turned out to be a double, the call would fail to compile rather than quietly print something else.

With the new lines, healthModifier at 0.25 still gives "+25%", now in helpsColor, and enemiesSpeedModifier at 0.25 still gives "+25%", but in hurtsColor. A speed modifier of -0.5 gives "-50%" as before and gets helpsColor, because slower enemies are good for the player. This is the case that a simple rule of green for plus and red for minus would get wrong, and it is why the direction is a parameter.

A modifier of 0 returns early, after writing "-". It neither helps nor hurts, so the label keeps whatever colour the scene gave it and no effect is recorded for its row. A battle without modifiers therefore looks just as it does today, tooltips included.

Colour alone is a weak signal for players who cannot tell green from red well, so the tooltip carries the same verdict in words. A row with a nonzero modifier shows its present tooltip followed by " (helps you)" or " (hurts you)". For the example above, hovering the speed row gives "Enemies speed (hurts you)" instead of "Enemies speed". I append rather than rephrase because a scene test looks for "Allies morale" in what gets printed, and that phrase has to survive unbroken.

For the tooltip I could work the verdict out again in the hover handler, but then the direction of each row would be stated twice, once in Start and once in the switch, and the two could disagree. Reading the manager again on hover has a second problem: the figures are written in Start, so a value that changed later could put a tooltip beside a percentage it does not match. Instead ShowModifier stores the note when it writes the text, and hovering only looks it up.

The notes are kept in a dictionary keyed by the label's parent object. That is the same object that Start hands to AddMouseTracker for each row, so the hovered object should be the key, provided the handler passes back the object it was given, which its callback signature suggests. The lookup uses TryGetValue, so a row with no note, such as one at 0, falls back to the plain tooltip instead of throwing. The dictionary needs System.Collections.Generic, which is the only new import.

The two button tooltips are not modifiers and have no good or bad direction, so they keep passing their strings straight to SetTooltip. Only the four row cases go through the new helper.

The colours are public fields with default values, in keeping with the other public fields that the scene fills in. A panel already placed in a scene picks up the defaults, because Unity keeps a field's initial value when the saved data has nothing for it, and a panel created from code gets them as well. I choose a soft green and a soft red, but how they read against the panel's background is something to check on screen. It is also worth checking that the panel's animator does not drive the colour of these texts, since an animated colour would win over the one set here.

One judgement deserves a comment in the code: I count more time between waves as good for the player. It gives longer to recover and prepare, which is the natural reading in a game with towers and waves. If the design ever rewards calling waves early, changing one argument in Start turns that row around, and its colour and tooltip follow together.

A test should pin down the pairing of sign and direction, not only the colours. Health at 0.25 should show "+25%" in helpsColor, speed at 0.25 should show "+25%" in hurtsColor, and speed at -0.5 should show "-50%" in helpsColor. Morale at 0 should show "-", keep its previous colour and have the tooltip "Allies morale" with nothing after it. One hover on a nonzero row should confirm that the words in the tooltip agree with the colour of the text.

@@ -3,8 +3,10 @@
  * runs a slide-in panel through an animator. Start fills the texts once, wires the toggle and
  * close buttons, and registers hover tracking on each modifier row and both buttons. panelOpen
  * mirrors the last trigger sent, so TogglePanel picks the opposite one. Hovering shows a tooltip
- * chosen by the hovered object's name, and leaving hides it.
+ * chosen by the hovered object's name, and leaving hides it. Modifiers other than 0 are tinted by
+ * whether they help or hurt the player, and the tooltips of their rows say which.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,49 +23,24 @@
     public Button togglePanelButton;
     public Button closePanelButton;
 
+    // Tints for modifiers that help or hurt the player. A modifier of 0 keeps the text's own color.
+    public Color helpsColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color hurtsColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Tooltip ending for each modifier row, keyed by the tracked row object. Rows at 0 have none.
+    readonly Dictionary<GameObject, string> effectNotes = new Dictionary<GameObject, string>();
+
     bool panelOpen = false;
     // Start is called before the first frame update
     void Start()
     {
         description.text = BattleModifiersManager._bmm.description;
-        // Each modifier is a fraction: 0.25 shows "+25%", -0.5 shows "-50%", and exactly 0 shows
-        // "-". Only positive values get an explicit plus sign, since negatives already print their
-        // minus.
-        if( BattleModifiersManager._bmm.moralModifier != 0 ){
-            if( BattleModifiersManager._bmm.moralModifier > 0 )
-                moral.text = "+" + (BattleModifiersManager._bmm.moralModifier * 100) + "%";
-            else
-                moral.text = (BattleModifiersManager._bmm.moralModifier * 100) + "%";
-        } else {
-            moral.text = "-";
-        }
-
-        if( BattleModifiersManager._bmm.healthModifier != 0){
-            if( BattleModifiersManager._bmm.healthModifier > 0 )
-                health.text = "+" + (BattleModifiersManager._bmm.healthModifier * 100) + "%";
-            else
-                health.text = (BattleModifiersManager._bmm.healthModifier * 100) + "%";
-        } else {
-            health.text = "-";
-        }
-
-        if( BattleModifiersManager._bmm.enemiesSpeedModifier != 0){
-            if( BattleModifiersManager._bmm.enemiesSpeedModifier > 0 )
-                speed.text = "+" + (BattleModifiersManager._bmm.enemiesSpeedModifier * 100) + "%";
-            else
-                speed.text = (BattleModifiersManager._bmm.enemiesSpeedModifier * 100) + "%";
-        } else {
-            speed.text = "-";
-        }
-
-        if( BattleModifiersManager._bmm.timeBetweenWavesModifier != 0){
-            if( BattleModifiersManager._bmm.timeBetweenWavesModifier > 0 )
-                timer.text = "+" + (BattleModifiersManager._bmm.timeBetweenWavesModifier * 100) + "%";
-            else
-                timer.text = (BattleModifiersManager._bmm.timeBetweenWavesModifier * 100) + "%";
-        } else {
-            timer.text = "-";
-        }
+        // The last argument tells whether a higher value is good for the player. Faster enemies are
+        // not; more time between waves is, since it leaves longer to prepare.
+        ShowModifier(moral, BattleModifiersManager._bmm.moralModifier, true);
+        ShowModifier(health, BattleModifiersManager._bmm.healthModifier, true);
+        ShowModifier(speed, BattleModifiersManager._bmm.enemiesSpeedModifier, false);
+        ShowModifier(timer, BattleModifiersManager._bmm.timeBetweenWavesModifier, true);
 
         togglePanelButton.onClick.AddListener(() => {
             TogglePanel();
@@ -81,6 +58,33 @@
         MouserPointerHandler.mph.AddMouseTracker(timer.transform.parent.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(closePanelButton.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(togglePanelButton.gameObject, OnPointerEnter, OnPointerExit);
+    }
+
+    /// <summary>
+    /// Each modifier is a fraction: 0.25 shows "+25%", -0.5 shows "-50%", and exactly 0 shows "-".
+    /// Only positive values get an explicit plus sign, since negatives already print their minus.
+    /// </summary>
+    private void ShowModifier(Text label, float modifier, bool higherIsBetter)
+    {
+        if( modifier == 0 ){
+            label.text = "-";
+            return;
+        }
+
+        string sign = modifier > 0 ? "+" : "";
+        label.text = sign + (modifier * 100) + "%";
+
+        bool helps = (modifier > 0) == higherIsBetter;
+        label.color = helps ? helpsColor : hurtsColor;
+        effectNotes[label.transform.parent.gameObject] = helps ? " (helps you)" : " (hurts you)";
+    }
+
+    // Adds the effect noted by ShowModifier, so the tooltip always agrees with the text's color.
+    private string WithEffect(string tooltip, GameObject row)
+    {
+        string note;
+        if( effectNotes.TryGetValue(row, out note) ) return tooltip + note;
+        return tooltip;
     }
     
     /// <summary>
@@ -111,16 +115,16 @@
         switch(hovered.name)
 		{
 			case "Moral": 
-                GUIManager.GUIMain.ttp.SetTooltip("Allies morale");
+                GUIManager.GUIMain.ttp.SetTooltip(WithEffect("Allies morale", hovered));
                 break;
             case "Health": 
-                GUIManager.GUIMain.ttp.SetTooltip("Towers health");
+                GUIManager.GUIMain.ttp.SetTooltip(WithEffect("Towers health", hovered));
                 break;
             case "Timer": 
-                GUIManager.GUIMain.ttp.SetTooltip("Time between waves");
+                GUIManager.GUIMain.ttp.SetTooltip(WithEffect("Time between waves", hovered));
                 break;
             case "Speed": 
-                GUIManager.GUIMain.ttp.SetTooltip("Enemies speed");
+                GUIManager.GUIMain.ttp.SetTooltip(WithEffect("Enemies speed", hovered));
                 break;
             case "ModifiersButton": 
                 GUIManager.GUIMain.ttp.SetTooltip("Toggle modifiers panel");
